An icon header's render config should hold all that is needed to draw the header, but it falls short. It carries icon sizes, an alignment and a spacing, yet it cannot say where the icons or the text go, or which icon a point falls on, so each consumer must work that out alone. Text and Style set on it are also lost to code that holds it as the base config type. Make the config answer these questions itself, sensibly in narrow columns too, and make both views share one Text and Style.

IconHeaderRenderConfig is a bag of values. It has a list of Icons, an IconAlignment that defaults to Right and an IconSpacing that defaults to 4, and each IconMetaInfo brings a Width and Height of 16. Nothing on the config combines them. Whoever draws the header has to turn them into rectangles, and whoever handles a click on an icon's command has to arrive at the same rectangles again.

That is where things can drift. If drawing and clicking each do their own arithmetic, a difference in how the spacing is counted moves the clickable area away from the picture. There is probably some arithmetic of this kind in the icon header class already; that still has to be checked. The config owns every input except the available rectangle, so it is the natural place for one answer.

The second gap is about text. The config declares its own Text and Style, and the comment above them admits that they hide the base ones. Suppose a config is created with Text set to "Price". Read as IconHeaderRenderConfig it gives "Price"; read as HeaderRenderConfigBase it gives the empty string, because that is a separate property with its own default. Style splits the same way: a FontSize of 18 on the derived property leaves the base one at its default style.

A text rectangle is of little use if the code that fills it reads an empty string, so I treat both gaps as one job. The simplest cure for the hiding is to drop the two redeclarations and inherit. The types and defaults are the same, so object initializers and reads through the derived type keep compiling and keep their values. Only reads and writes through the base type change, and they change to what the config actually holds.

I consider making the base properties virtual and overriding them, but the derived versions add no behaviour, so an override would be ceremony. SortableHeaderRenderConfig also declares a Style of its own, and I leave it as it is because it lies outside this job. I do add a sentence to the base comment saying that derived configs should not declare their own copies, so the reason is recorded where someone would next be tempted.

For the layout, ArrangeIcons takes the content rectangle and returns an IconHeaderLayout holding the text rectangle and a list of placed icons. The caller passes the area left after padding and any sort glyph, since the config knows the sort direction but not how large a glyph is drawn. Guessing a glyph size here would tie the config to one renderer, so the method's comment states what the caller must subtract first.

Take a content rectangle at 0,0 that is 120 wide and 24 high, with two default icons. Today the config offers only the inputs: 16, 16, 4 and Right. With the new method the icons occupy 16 + 4 + 16 = 36, so they start at x 84 and x 104, both at y 4. The text gets the left part with a width of 80, which leaves one spacing of 4 before the first icon. With Left the icons sit at 0 and 20, and the text starts at 40, again 80 wide.

HorizontalAlignment has four members, so all four need a meaning. Center puts the icon block in the middle of the content and gives the text the room to its left, which in the same example means icons at 42 and 62 and a text width of 38. Giving the text the whole width would put it underneath the icons. Stretch means nothing for icons of fixed size, so it follows the default, Right. I write both rules into the comment on IconAlignment, because neither is obvious from the name.

Narrow columns matter most, since the config has an IsResizable flag and users will squeeze headers. Simply subtracting would push right-aligned icons past the left edge, and a negative text width makes the Rect constructor throw. I keep the leading icons that fit whole and leave the rest out. At a content width of 30 the first icon needs 16 and fits, the pair needs 36 and does not, so one icon lands at x 14 and the text keeps a width of 10. At a width of 10 no icon fits and the text gets the entire content.

The loop stops at the first icon that does not fit instead of skipping it and trying smaller ones further on. Skipping would fill a few more pixels, but icons would then appear and vanish out of order while a column is being dragged. A strict prefix of the list is predictable: narrowing removes icons from the end and widening brings them back in the same order. The spacing counts only between placed icons and next to the text, so a single icon of 16 fits a content area exactly 16 wide.

Odd sizes need a decision too. Width and Height are plain settable doubles, and a zero, negative or NaN size would either waste a gap, make Rect throw or turn positions into NaN. HasArea on IconMetaInfo asks for both to be greater than zero, which is also false for NaN, and such icons take neither room nor spacing. A negative IconSpacing is treated as zero so that icons never overlap. An icon taller than the header stays centred and sticks out evenly at the top and bottom; clipping it is the drawer's business.

For clicks, the layout answers which icon lies under a point by going through the very rectangles it hands out for drawing. In the 120-wide example, the point 90,12 gives the first icon, while 102,12 falls in the gap and gives null. Rect.Contains includes the edges, so with zero spacing a point on the shared border belongs to the earlier icon. An icon left out for lack of room has no rectangle and cannot be hit, so nothing invisible can run a command.

I give the placed icon its own small public type, IconPlacement, instead of widening IconBoundInfo. That class is internal and, by its comment, pairs a header icon configuration with a rectangle, whereas the config holds IconMetaInfo. The new types are read-only, since a layout is a result and is only right for the rectangle it was computed from. After a resize, or a change to Icons, callers ask again. Existing drawing moves to the new rectangles only once it calls the method.

Tests should pin the numbers above for Right, Left and Center at width 120, the drop to one icon at 30 and to none at 10, and that Stretch equals Right. They should cover an icon of zero width between two normal ones, which must leave the same positions as if it were absent, and an empty list, where the text gets the content unchanged. One test should set Text and Style on the config and read them through HeaderRenderConfigBase, then write through the base and read back through the derived type.

@@ -3,7 +3,7 @@
  * headers use. CreateHeaderDataArray maps each column in order through CreateHeaderData.
  * DetermineHeaderType checks visible header icons first, then a disabled IsSortable, and otherwise
  * returns Sortable. The render configs carry text, style, state, sort direction and icon layout
- * values.
+ * values, and the icon config turns its layout values into icon and text rectangles.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Weldalio.Table.Core.Rendering.Cell;
@@ -106,7 +106,8 @@
     public abstract class HeaderRenderConfigBase
     {
         /// <summary>
-        /// The defaults keep Text and Style non-null when they are never set.
+        /// The defaults keep Text and Style non-null when they are never set. Code that holds a
+        /// config as this base type reads these two, so a derived config should not declare its own.
         /// </summary>
         public string Text { get; set; } = string.Empty;
         public HeaderStyleInfo Style { get; set; } = new();
@@ -116,12 +117,6 @@
     public class IconHeaderRenderConfig : HeaderRenderConfigBase
     {
         public HeaderState State { get; set; }
-        /// <summary>
-        /// These Text and Style declarations hide the base class ones, so code holding this object
-        /// as HeaderRenderConfigBase reads and writes separate properties.
-        /// </summary>
-        public string Text { get; set; } = string.Empty;
-        public HeaderStyleInfo Style { get; set; } = new();
         public bool IsResizable { get; set; } = true;
         public bool IsSortable { get; set; } = true;
         public SortDirection SortDirection { get; set; }
@@ -130,10 +125,63 @@
         /// </summary>
         public List<IconMetaInfo> Icons { get; set; } = new();
         /// <summary>
-        /// By default icons sit on the right with a spacing of 4.
+        /// By default icons sit on the right with a spacing of 4. Center leaves the text the room
+        /// to the left of the icons, and Stretch is treated as Right.
         /// </summary>
         public HorizontalAlignment IconAlignment { get; set; } = HorizontalAlignment.Right;
         public double IconSpacing { get; set; } = 4;
+
+        /// <summary>
+        /// Places the icons, in list order from left to right, and the text inside content.
+        /// content is the area left after padding and any sort glyph. Only the leading icons that
+        /// fit whole are placed; the others are left out of the result.
+        /// </summary>
+        public IconHeaderLayout ArrangeIcons(Rect content)
+        {
+            var spacing = Math.Max(0, IconSpacing);
+            var fitting = new List<IconMetaInfo>();
+            double iconsWidth = 0;
+            foreach (var icon in Icons.Where(i => i.HasArea))
+            {
+                var needed = fitting.Count == 0 ? icon.Width : iconsWidth + spacing + icon.Width;
+                if (needed > content.Width)
+                    break;
+
+                fitting.Add(icon);
+                iconsWidth = needed;
+            }
+
+            if (fitting.Count == 0)
+                return new IconHeaderLayout(content, Array.Empty<IconPlacement>());
+
+            var iconsLeft = IconAlignment switch
+            {
+                HorizontalAlignment.Left => content.Left,
+                HorizontalAlignment.Center => content.Left + (content.Width - iconsWidth) / 2,
+                _ => content.Right - iconsWidth
+            };
+
+            var placements = new List<IconPlacement>(fitting.Count);
+            var x = iconsLeft;
+            foreach (var icon in fitting)
+            {
+                var y = content.Top + (content.Height - icon.Height) / 2;
+                placements.Add(new IconPlacement(icon, new Rect(x, y, icon.Width, icon.Height)));
+                x += icon.Width + spacing;
+            }
+
+            // The text keeps one spacing away from the icons and never gets a negative width.
+            var textLeft = content.Left;
+            var textRight = Math.Max(content.Left, iconsLeft - spacing);
+            if (IconAlignment == HorizontalAlignment.Left)
+            {
+                textLeft = Math.Min(content.Right, iconsLeft + iconsWidth + spacing);
+                textRight = content.Right;
+            }
+
+            var textBounds = new Rect(textLeft, content.Top, textRight - textLeft, content.Height);
+            return new IconHeaderLayout(textBounds, placements);
+        }
     }
     public class IconMetaInfo
     {
@@ -144,6 +192,10 @@
         /// </summary>
         public double Width { get; set; } = 16;
         public double Height { get; set; } = 16;
+        /// <summary>
+        /// False for a zero, negative or NaN size; such an icon takes no room in the header.
+        /// </summary>
+        internal bool HasArea => Width > 0 && Height > 0;
         public string BrushKey { get; set; } = BrushKeys.T1;
         /// <summary>
         /// The command and its parameter are optional and may stay null.
@@ -152,6 +204,42 @@
         public object? CommandParameter { get; set; }
     }
     /// <summary>
+    /// An icon of a render config together with the rectangle it is drawn in.
+    /// </summary>
+    public sealed class IconPlacement
+    {
+        public IconPlacement(IconMetaInfo icon, Rect bounds)
+        {
+            Icon = icon;
+            Bounds = bounds;
+        }
+
+        public IconMetaInfo Icon { get; }
+        public Rect Bounds { get; }
+    }
+    /// <summary>
+    /// Text and icon rectangles of an icon header, valid for the content area they were made for.
+    /// </summary>
+    public sealed class IconHeaderLayout
+    {
+        public IconHeaderLayout(Rect textBounds, IReadOnlyList<IconPlacement> icons)
+        {
+            TextBounds = textBounds;
+            Icons = icons;
+        }
+
+        public Rect TextBounds { get; }
+        public IReadOnlyList<IconPlacement> Icons { get; }
+
+        /// <summary>
+        /// Returns the icon drawn under the point, or null when there is none.
+        /// </summary>
+        public IconMetaInfo? FindIconAt(Point point)
+        {
+            return Icons.FirstOrDefault(p => p.Bounds.Contains(point))?.Icon;
+        }
+    }
+    /// <summary>
     /// Pairs a header icon configuration with its rectangle; Icon has no initializer, so it is null
     /// until assigned.
     /// </summary>
